The navigation arrows stop growing once their bounds pass 19 pixels in height, so in a tall button or on a high-resolution display they end up as a tiny mark in a large empty area. They should grow with tall bounds, as far as the width allows, and keep their proportions. Bounds up to 35 pixels tall should keep today's arrow size.

The bar on the first and last arrows must also stay level with its triangle. Today it ignores the vertical offset, and at a height of 8 pixels it sits one row off even without an offset.

DrawArrow knows exactly two sizes. Bounds up to 19 pixels tall get an arrowWidth of 7 and a bar of 7 rows, and anything taller gets 8 and 9. The triangle follows the same test: four columns of 1, 3, 5 and 7 rows are always filled, and a fifth column of 9 rows appears only when the height exceeds 0x13. Nothing in the method reacts to any further height, so bounds of 60 pixels receive the same nine-row arrow as bounds of 20.

The cause is that the shape is spelled out as literal rectangles, once in each of the four cases. Each fill hard-codes its distance from the anchor and its row count, so another size would mean another conditional fill in four places. The pattern underneath is regular, though: column i, counted from the tip, is 2i + 1 rows tall and starts i rows above the tip. Once that is a loop, the column count is the only thing that has to vary.

A second flaw sits in the vertical placement. The triangle is positioned from y, which includes offset.Y, while the bar is positioned from barTop, which does not. The horizontal anchors add offset.X for both parts. So when an offset moves the arrow down, the triangle moves and the bar stays behind. A caller probably passes such an offset for a pressed look, and First and Last then come apart by exactly that amount. If I am going to scale the arrow, the two parts need one common origin anyway, so this belongs in the same work.

There is a smaller relative of that flaw. The triangle's y is always computed for nine rows, even when only seven are drawn, while barTop uses the real height. Normally the two calculations agree, but integer division truncates toward zero, and at a height of 8 they do not. There (8 - 9) / 2 is 0, so the seven-row column covers rows 1 to 7, while (8 - 7) / 2 is also 0 and the bar covers rows 0 to 6. Computing one top row from the actual number of rows removes the discrepancy. The visible result is that all four triangles move up one row at that single height, where the bar already is.

For the growth itself I consider two ways. One is to multiply every pixel of the present arrow by a whole factor. That keeps the proportions exactly but turns the slanted edges into coarse steps, and the size would jump from nine rows to eighteen with nothing between. The other is to add columns, which keeps each slanted edge at one pixel per step and lets the arrow grow gradually. The loop makes the second way the simpler one as well, so I choose it.

I also think about filling a polygon instead, which would need no loop. The present arrows are built from one-pixel-wide rectangles precisely placed, and polygon filling has its own rules about which edge pixels are covered, which also depend on the smoothing settings of the Graphics. Keeping FillRectangle with integer coordinates means the sizes in use today come out from the same calls with the same arguments. That is worth more to me here than a shorter body.

The column count stays 4 up to a height of 19 and 5 just above that. Beyond it I take one column per 6 pixels of height, never fewer than 5. Since 35 / 6 is 5 and 36 / 6 is 6, heights from 20 to 35 keep the present arrow and the first larger one appears at 36. With 2n - 1 rows for n columns, a growing arrow takes up about a third of the height, which leaves reasonable space around it.

Height alone is not enough, because tall and narrow bounds would let the arrow spill over the sides. I therefore also limit growth to one column per 2 pixels of width. At a width of 12 and a large height this gives 6 columns, and First with its bar begins exactly at the left edge, so the limit is tight but sufficient. Bounds narrower than 12 pixels keep five columns at any height above 19, as now. I do not shrink the arrow below today's minimum for very narrow bounds, since that would alter small buttons that nobody is asking to change.

A one-pixel bar beside a large triangle would look like a hairline, so the bar has to thicken too. I give the bar and the gap next to it the same width, a fifth of the column count and at least one pixel. Four and five columns both yield 1, matching the present bar and the present empty column before the tip. The overall width becomes the columns plus twice the bar width plus one, which gives 7 and 8 for the two existing sizes, so the horizontal anchors are the same there.

The right-hand arrows need care once the bar is wider than one pixel. lastX is the outermost column of the bar, so a thicker bar has to extend leftward from it and start at lastX - barWidth + 1. For a width of 1 that is lastX itself. The triangle for Next and Last starts twice the bar width to the left of the anchor and widens with a step of -1, while First and Previous use a step of 1 to the right. Previous and Next reserve the same space for the bar that they do not draw, as they already do, so a single and a double arrow of the same size keep their triangles in the same place.

Take First in bounds of 60 by 60 at the origin with no offset. At present x is 25, the bar covers rows 25 to 33, and the triangle runs from column 27 to 31. With the new rules there are 10 columns, 19 rows and a bar width of 2. The anchor is 21, the bar covers columns 21 and 22 and rows 20 to 38, and the triangle runs from column 25 to 34 with its tip at row 29. Last in the same bounds is the mirror image: its bar covers columns 37 and 38, and its tip sits at column 34.

Now take First in bounds of 20 by 20 with an offset of 1 in both directions. Today the anchor is column 6 and the widest column of the triangle covers rows 6 to 14, but the bar covers rows 5 to 13. With a shared top row of 6, the bar covers rows 6 to 14 as well, and the triangle does not move. With a zero offset the same bounds produce identical output before and after, which is the case I most want to protect.

Tests can paint each arrow type onto a blank bitmap and read back the coloured pixels. They should pin the unchanged shapes at heights 16, 19, 20 and 35 with no offset, and the step to six columns at 36 when the width is at least 12. A narrow case, for instance 12 by 100, should show that nothing is painted outside the bounds. Others should check that Last mirrors First at a size with a two-pixel bar, that a vertical offset moves bar and triangle together, and that both line up at a height of 8.

The signature of DrawArrow stays as it is, so calls keep compiling and the difference is purely in what is painted. Anything that places something else close to an arrow in tall bounds, such as text beside it, could now find less free space, and that still has to be checked in the program. The comments that describe positions as y + 4 or list the fixed column heights would no longer be true, so they have to describe the general shape instead. I keep the two growth ratios as named constants, because they are the values someone is most likely to adjust after seeing the result on a real screen.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that paint small navigation arrows (first, previous, next, last) pixel by pixel
- * inside a rectangle, and draw a bitmap centered in bounds with its black pixels recolored.
+ * Static helpers that paint navigation arrows (first, previous, next, last) column by column inside
+ * a rectangle, growing them with tall bounds, and draw a bitmap centered in bounds with its black
+ * pixels recolored.
  * PaintIcon uses CenterInRect to place the image, then reuses a per-thread color map to set up the
  * recoloring before drawing.
  */
@@ -19,6 +20,12 @@
         /// </summary>
         [ThreadStatic]
         private static ColorMap[] colorMap = new ColorMap[] { new ColorMap() };
+
+        // Once an arrow grows past five columns, each triangle column needs this much of the bounds.
+        // The height keeps the arrow to about a third of the bounds; the width keeps the bar, the
+        // gap and the triangle inside narrow ones.
+        private const int HeightPerColumn = 6;
+        private const int WidthPerColumn = 2;
 
         /// <summary>
         /// Private constructor blocks instantiation; every member is static.
@@ -47,80 +54,59 @@
             return new Rectangle(rect.Left + (widthSlack / 2), rect.Top + (heightSlack / 2), Math.Min(size.Width, rect.Width), Math.Min(size.Height, rect.Height));
         }
 
+        /// <summary>
+        /// Paints the arrow centered in bounds and moved by offset. Its size follows the bounds, as
+        /// GetColumnCount describes. First and Last add a bar beside the tip, level with the
+        /// triangle.
+        /// </summary>
         public static void DrawArrow(Graphics g, Rectangle bounds, SpArrowType arrowType, Point offset, Color arrowColor)
         {
             SolidBrush brush = new SolidBrush(arrowColor);
             try
             {
                 Rectangle rectangle = bounds;
-                // Bounds taller than 19 pixels get the larger arrow, 8 wide with a 9-row bar;
-                // smaller bounds get 7 and 7.
-                int arrowWidth = (rectangle.Height > 0x13) ? 8 : 7;
-                int height = (rectangle.Height > 0x13) ? 9 : 7;
-                // y centers a 9-row triangle. With a height of 24 it lands 7 rows down; with 16 it
-                // lands 3 rows down, while barTop lands 4.
-                int y = (rectangle.Top + ((rectangle.Height - 9) / 2)) + offset.Y;
-                int barTop = rectangle.Top + ((rectangle.Height - height) / 2);
+                // A triangle of n columns is 2n - 1 rows tall at its widest. The bar and the gap
+                // beside it share one width, a fifth of the columns and at least one pixel.
+                int columns = GetColumnCount(rectangle.Size);
+                int height = (2 * columns) - 1;
+                int barWidth = Math.Max(1, columns / 5);
+                int arrowWidth = (columns + (2 * barWidth)) + 1;
+                // The bar and the triangle share this top row, so they stay level. With a height of
+                // 24 it lands 7 rows down; with 16 it lands 4 rows down.
+                int top = (rectangle.Top + ((rectangle.Height - height) / 2)) + offset.Y;
+                int tipY = top + (columns - 1);
                 switch (arrowType)
                 {
-                    // A bar at x, then columns of 1, 3, 5, 7 (and 9) rows centered on y + 4,
-                    // widening rightward, so the tip points left toward the bar.
+                    // A bar at x, then a gap, then the triangle widening rightward, so the tip
+                    // points left toward the bar.
                     case SpArrowType.First:
                     {
                         int x = ((rectangle.Left + ((rectangle.Width - arrowWidth) / 2)) - 1) + offset.X;
-                        g.FillRectangle(brush, x, barTop, 1, height);
-                        g.FillRectangle(brush, x + 2, y + 4, 1, 1);
-                        g.FillRectangle(brush, x + 3, y + 3, 1, 3);
-                        g.FillRectangle(brush, x + 4, y + 2, 1, 5);
-                        g.FillRectangle(brush, x + 5, y + 1, 1, 7);
-                        if (rectangle.Height > 0x13)
-                        {
-                            g.FillRectangle(brush, x + 6, y, 1, 9);
-                        }
+                        g.FillRectangle(brush, x, top, barWidth, height);
+                        FillTriangle(g, brush, x + (2 * barWidth), tipY, 1, columns);
                         break;
                     }
-                    // Mirror of Previous: the columns widen leftward from nextX - 2, so the tip
-                    // points right. No bar is drawn.
+                    // Mirror of Previous: the triangle widens leftward, so the tip points right. No
+                    // bar is drawn.
                     case SpArrowType.Next:
                     {
                         int nextX = (rectangle.Right - ((rectangle.Width - arrowWidth) / 2)) + offset.X;
-                        g.FillRectangle(brush, nextX - 2, y + 4, 1, 1);
-                        g.FillRectangle(brush, nextX - 3, y + 3, 1, 3);
-                        g.FillRectangle(brush, nextX - 4, y + 2, 1, 5);
-                        g.FillRectangle(brush, nextX - 5, y + 1, 1, 7);
-                        if (rectangle.Height > 0x13)
-                        {
-                            g.FillRectangle(brush, nextX - 6, y, 1, 9);
-                        }
+                        FillTriangle(g, brush, nextX - (2 * barWidth), tipY, -1, columns);
                         break;
                     }
                     case SpArrowType.Last:
                     {
-                        // Same triangle as Next, with a bar added at lastX beyond the tip.
+                        // Same triangle as Next, with a bar beyond the tip whose outer column is lastX.
                         int lastX = (rectangle.Right - ((rectangle.Width - arrowWidth) / 2)) + offset.X;
-                        g.FillRectangle(brush, lastX, barTop, 1, height);
-                        g.FillRectangle(brush, lastX - 2, y + 4, 1, 1);
-                        g.FillRectangle(brush, lastX - 3, y + 3, 1, 3);
-                        g.FillRectangle(brush, lastX - 4, y + 2, 1, 5);
-                        g.FillRectangle(brush, lastX - 5, y + 1, 1, 7);
-                        if (rectangle.Height > 0x13)
-                        {
-                            g.FillRectangle(brush, lastX - 6, y, 1, 9);
-                        }
+                        g.FillRectangle(brush, (lastX - barWidth) + 1, top, barWidth, height);
+                        FillTriangle(g, brush, lastX - (2 * barWidth), tipY, -1, columns);
                         break;
                     }
                     case SpArrowType.Previous:
                     {
                         // Same triangle as First, without the bar.
                         int previousX = ((rectangle.Left + ((rectangle.Width - arrowWidth) / 2)) - 1) + offset.X;
-                        g.FillRectangle(brush, previousX + 2, y + 4, 1, 1);
-                        g.FillRectangle(brush, previousX + 3, y + 3, 1, 3);
-                        g.FillRectangle(brush, previousX + 4, y + 2, 1, 5);
-                        g.FillRectangle(brush, previousX + 5, y + 1, 1, 7);
-                        if (rectangle.Height > 0x13)
-                        {
-                            g.FillRectangle(brush, previousX + 6, y, 1, 9);
-                        }
+                        FillTriangle(g, brush, previousX + (2 * barWidth), tipY, 1, columns);
                         break;
                     }
                 }
@@ -129,6 +115,31 @@
             {
                 // Runs even if a fill throws, so the brush is always released.
                 brush.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many columns the triangle has: 4 up to a height of 19, then 5, then one more
+        /// for every 6 pixels of height from 36 up, as long as the width allows it.
+        /// </summary>
+        private static int GetColumnCount(Size size)
+        {
+            if (size.Height <= 0x13)
+            {
+                return 4;
+            }
+            return Math.Max(5, Math.Min(size.Height / HeightPerColumn, size.Width / WidthPerColumn));
+        }
+
+        /// <summary>
+        /// Fills columns of 1, 3, 5 and so on rows, centered on tipY. A step of 1 widens the
+        /// triangle rightward from tipX, a step of -1 leftward.
+        /// </summary>
+        private static void FillTriangle(Graphics g, Brush brush, int tipX, int tipY, int step, int columns)
+        {
+            for (int i = 0; i < columns; i++)
+            {
+                g.FillRectangle(brush, tipX + (step * i), tipY - i, 1, (2 * i) + 1);
             }
         }
 
